The ten services are numbered 0 to 9, but a service number is only part of a constant's name here. Code that loops over the services by number cannot ask for the matching dialog label, port name or protocol, so it has to keep its own ordered lists, and nothing ties those to these definitions. We want to get any of the three for a given service number, straight from the classes that own the names and protocol numbers. A number outside the set should fail rather than return something plausible. All existing constants and their values must stay as they are.

The header comment describes two parallel sets of names, numbered 0 to 9, where the same n means the same service. That numbering lives only in the identifiers. SERVICE8_NAME and PORT_SERVICE8_NAME are separate string constants, and C# offers no ordinary way to go from an int variable holding 8 to either of them. The protocol side is thinner still: NAT_PROTOCOL_TCP is 6 and NAT_PROTOCOL_UDP is 17, but no definition says which service takes which. The only hints are in texts such as the [TCP] at the end of PORT_SERVICE8_NAME.

The callers do work by number. ICFModule and ICFPreCheck both loop up to ICFDefine.PORT_SERVICE_NUM, and ICFModule also checks an index against that same bound. To do anything useful inside such loops they probably fill arrays of their own from the constants, one assignment per service. If so, an ordering slip there would pair a label with another service's port name, and the compiler would have nothing to object to.

I want each class to answer for its own data: DialogServiceName.GetName for the label, OSServiceName.GetName for the port name, and ICFDefine.GetProtocol for the protocol number. Each reads a private static readonly array built from the existing constants, so no text or number is written a second time. A public array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for the whole process. A switch in each method would also work, but it is longer and needs a default branch, which is where a wrong number tends to get a harmless-looking answer.

I also give each array its size explicitly as PORT_SERVICE_NUM instead of letting the initializer decide. When the size is a constant, the compiler insists that the initializer has exactly that many elements. So if someone raises the count for an eleventh service and forgets one of the tables, the build stops. That makes the header's "parallel sets" something partly enforced, although the compiler still cannot tell whether two entries are in the wrong order.

Take service number 8. At present the only routes are to write SERVICE8_NAME and PORT_SERVICE8_NAME literally, and to read the [TCP] tag by eye to settle on 6. With the lookups, DialogServiceName.GetName(8) returns the label ending in EVENT, OSServiceName.GetName(8) returns the port name ending in EVENT[TCP], and ICFDefine.GetProtocol(8) returns 6. For number 2, GetProtocol returns 17. For 10 or -1, all three throw IndexOutOfRangeException from the array access. I leave that as it is: it is a clear failure, and it agrees with the bound ICFModule already applies.

The protocol table is the one place where I add knowledge instead of rearranging it. I put numbers 0 and 2 on UDP and the rest on TCP. For 6 to 9 the port names bear this out: 8 and 9 carry [TCP], while 6 and 7 are HTTP and SOAP, which run over TCP in ordinary use. The assignment for 0 and 2 still has to be checked against the code that registers the port mappings before any caller switches over to it. GetProtocol returns int because the two protocol constants are int; a caller that needs a narrower type can convert.

Nothing existing moves: the constants keep their names and values, so the current loops compile and behave as before, and PORT_FIXSERVICE_NUM stays 3. The header comment does need a sentence, since the classes will hold more than constants. A test should go through 0 to 9 and compare each result with the constant of the same number, written out by hand so that a swapped pair shows up. It should also pin UDP to exactly 0 and 2, and confirm that -1 and PORT_SERVICE_NUM both throw in all three lookups.

@@ -2,7 +2,8 @@
  * Holds constant names for ten server services in two parallel sets numbered 0 to 9:
  * DialogServiceName's plain labels and OSServiceName's bracketed port names. ICFDefine holds a
  * count and protocol numbers for them. SERVICEn and PORT_SERVICEn with the same n name the same
- * service.
+ * service. Each class also looks up its own entry by n: the label, the port name or the protocol
+ * number.
  */
 namespace NordaLio.MusicServer.Appli.MCIcfSetting.Icf
 {
@@ -21,6 +22,20 @@
 		public const string SERVICE7_NAME = "Mcrew Webradio Server UPnP";
 		public const string SERVICE8_NAME = "Mcrew Webradio Server EVENT";
 		public const string SERVICE9_NAME = "Mcrew Webradio Server SPECIFIC";
+
+		private static readonly string[] names = new string[ICFDefine.PORT_SERVICE_NUM]
+		{
+			SERVICE0_NAME, SERVICE1_NAME, SERVICE2_NAME, SERVICE3_NAME, SERVICE4_NAME,
+			SERVICE5_NAME, SERVICE6_NAME, SERVICE7_NAME, SERVICE8_NAME, SERVICE9_NAME
+		};
+
+		/// <summary>
+		/// Returns the label of the service with the given number, 0 to PORT_SERVICE_NUM - 1.
+		/// </summary>
+		public static string GetName(int index)
+		{
+			return names[index];
+		}
 	}
 
 	/// <summary>
@@ -42,6 +57,20 @@
 		public const string PORT_SERVICE7_NAME = "[Mcrew Webradio Server]UPnP Server[SOAP]";
 		public const string PORT_SERVICE8_NAME = "[Mcrew Webradio Server]EVENT[TCP]";
 		public const string PORT_SERVICE9_NAME = "[Mcrew Webradio Server]SPECIFIC[TCP]";
+
+		private static readonly string[] names = new string[ICFDefine.PORT_SERVICE_NUM]
+		{
+			PORT_SERVICE0_NAME, PORT_SERVICE1_NAME, PORT_SERVICE2_NAME, PORT_SERVICE3_NAME, PORT_SERVICE4_NAME,
+			PORT_SERVICE5_NAME, PORT_SERVICE6_NAME, PORT_SERVICE7_NAME, PORT_SERVICE8_NAME, PORT_SERVICE9_NAME
+		};
+
+		/// <summary>
+		/// Returns the port name of the service with the given number, 0 to PORT_SERVICE_NUM - 1.
+		/// </summary>
+		public static string GetName(int index)
+		{
+			return names[index];
+		}
 	}
 
 	/// <summary>
@@ -60,5 +89,19 @@
 		public const int NAT_PROTOCOL_UDP = 17;
 
 		public const int PORT_FIXSERVICE_NUM = 3;
+
+		private static readonly int[] protocols = new int[PORT_SERVICE_NUM]
+		{
+			NAT_PROTOCOL_UDP, NAT_PROTOCOL_TCP, NAT_PROTOCOL_UDP, NAT_PROTOCOL_TCP, NAT_PROTOCOL_TCP,
+			NAT_PROTOCOL_TCP, NAT_PROTOCOL_TCP, NAT_PROTOCOL_TCP, NAT_PROTOCOL_TCP, NAT_PROTOCOL_TCP
+		};
+
+		/// <summary>
+		/// Returns the protocol number of the service with the given number, 0 to PORT_SERVICE_NUM - 1.
+		/// </summary>
+		public static int GetProtocol(int index)
+		{
+			return protocols[index];
+		}
 	}
 }
